The reader for the multi-hop authentication timing parameters accepts only a buffer that holds exactly its own 8 bytes. When those bytes arrive inside a longer combined reply, every caller has to cut out an 8-byte copy first and get the position and bounds right on its own. We want this command to read its parameters directly from a given position in a combined reply, and to refuse a position where the full 8 bytes do not fit, leaving its values untouched. Reading a standalone reply must keep working exactly as it does today.

The class decodes a fixed 8-byte reply into public fields. Its header says that UnpackReadData accepts only an 8-byte reply, and that GetParamSize reports the fixed length for callers that slice a combined reply. So combined replies are a known situation here, yet the class offers only half of what they need: it says how wide its part is, but it cannot read that part where it lies.

The cause sits in the decoding itself. The running index starts at zero with int i = 0, and each assignment moves it forward, so the layout is tied to the front of the buffer. Nothing lets a caller say where the entry begins. A caller holding a longer buffer must allocate a new 8-byte array, copy into it and pass that on, and the bounds arithmetic is repeated wherever that happens.

Take a 20-byte buffer whose last 8 bytes are 0x00, 0x05, 0x0A, 0x03, 0x10, 0x02, 0x1E, 0x00. Passed whole to the present method it is rejected, because its length is not 8, and no field changes. With the new method and an offset of 12, the same buffer gives Result 0, ratios 5, 10 and 3, a slot width of 0x0210, which is 528, and a timeout of 30. No copy is made on the way.

The tempting shortcut is to relax UnpackReadData so that it takes anything of at least 8 bytes. I don't want that. The exact length is the only sign a standalone reply gives that it has the expected shape, and a longer buffer accepted there would be decoded from position zero even when another command's bytes stand first. Callers who rightly get false today would suddenly get plausible but wrong timings. The strict method therefore keeps its contract, and reading at a position becomes a separate, explicit request.

I also give that request its own name, UnpackCombinedData, instead of making it an overload of UnpackReadData. The two have different rules about length: one demands a buffer of exactly this size, the other only demands enough room from the offset onwards. A distinct name makes that visible at the call, and it avoids colliding with whatever similarly named members the base class may have.

Both routes must agree on the layout, so I want the decoding in one place. A private helper, SetAuthParams, takes the buffer and a starting offset, and the standalone method calls it with zero. The running index gives way to named positions relative to the start of the entry: 0 for the result, 1 to 3 for the ratios, 4 for the slot width and 6 for the timeout. A mixture of a base offset and a running index would also work, but fixed positions are easier to check against the layout and do not depend on the order of the assignments.

The bounds check deserves care. I compare the offset with read_data.Length - CMD_LEN instead of adding CMD_LEN to the offset, because the addition could wrap for an offset near the top of the int range and slip past the test. In the 20-byte example the limit is 12, so an offset of 12 is accepted and 13 is refused. A buffer shorter than 8 bytes gives a negative limit, so every non-negative offset fails, and negative offsets are refused outright.

Refusal happens before the helper runs, so a truncated entry never leaves half of the fields updated. That matters more for combined replies than for single ones, since one object might be used for several entries in turn. After a refusal it still holds the previous entry's values, and Result is not reset to -1. The returned bool is the only reliable signal, so I note this beside Result.

I considered returning the next position, so that a caller could walk a buffer without further help. A bool matches how the class already reports success, though, and GetParamSize already answers how far to step. I leave its value alone and only document its role: it is the width of this entry, whatever buffer is handed in. That way the caller, who knows the order of the entries, stays in charge of the walking.

For a standalone reply nothing moves. The slot width is still the byte at position 4 joined with the byte at position 5 shifted left by eight. The old masks with 0xff did nothing to values that are already bytes, so dropping them changes no result. The last byte is still not read; I see no meaning for it in the decoding, and inventing a field for it would be guesswork.

HDPLCMngPLCTerminal copies the three ratios, the slot width and the timeout straight from the public fields, and the command runner builds the command from a MAC and a build info. Field names, types and the constructor all stay, so neither has to change. Callers that slice by hand can keep doing so, and moving them to the new method can happen separately.

Tests should pin the standalone reply first: the 8 example bytes give the values above, and buffers of 7 and 9 bytes still return false. For the combined route, the same bytes at offsets 0 and 12 should give identical fields, with different filler around them to prove that nothing outside the entry leaks in. Then come the refusals: null, -1, 13 in a 20-byte buffer, and int.MaxValue. Each should return false and leave previously read values in place, which is best checked on an object that has already decoded one entry successfully.

@@ -1,9 +1,11 @@
 /*
  * Reads the multi-hop authentication timing parameters from a device. PackWriteData sends four
  * zero bytes, and UnpackReadData accepts only an 8-byte reply, whose fields it copies into the
- * public fields that GetResult and callers read afterwards. The two IsValidFirmVersion overloads
- * decide whether the command applies, one by the build and the other by a given version ID.
- * GetParamSize reports the fixed reply length for callers that slice a combined reply.
+ * public fields that GetResult and callers read afterwards. UnpackCombinedData fills the same
+ * fields from 8 bytes at a given position in a longer, combined reply. The two IsValidFirmVersion
+ * overloads decide whether the command applies, one by the build and the other by a given version
+ * ID. GetParamSize reports the fixed reply length for callers that step through or slice a
+ * combined reply.
  */
 using hdplcmnt;
 
@@ -14,11 +16,21 @@
 	{
 		protected const int CMD_LEN = 8;
 
+		// Position of each field, counted from the start of the 8 bytes. The slot width takes
+		// two bytes (4-5), and byte 7 is not read.
+		private const int POS_RESULT = 0;
+		private const int POS_FIX_WAIT_RATIO = 1;
+		private const int POS_RANDOM_WAIT_RATIO = 2;
+		private const int POS_RETRY_WAIT_RATIO = 3;
+		private const int POS_SLOT_WIDTH = 4;
+		private const int POS_AUTH_TIMEOUT = 6;
+
 		#region Public Properties
 
 		/// <summary>
 		/// 処理結果
 		/// </summary>
+		/// <remarks>受信データセットに失敗した場合は、以下の値も含めて前回の値のまま</remarks>
 		public int Result = -1;
 		public int fixWaitTimeRatio;
 		public int randomWaitTimeRatio;
@@ -51,7 +63,7 @@
 		/// <summary>
 		/// 受信データセット
 		/// </summary>
-		/// <param name="read_data">受信データ</param>
+		/// <param name="read_data">受信データ（このコマンドの応答のみ）</param>
 		/// <returns>結果（true:成功/false:失敗）</returns>
 		public override bool UnpackReadData(byte[] read_data)
 		{
@@ -62,18 +74,27 @@
 				return false;
 			}
 
-			int i = 0;
-			// Byte 0 is the result and bytes 1-3 are the three ratios. Bytes 4-5 hold the slot
-			// width, low byte first, so 0x10,0x02 gives 0x0210 = 528. Byte 6 is the timeout and
-			// byte 7 is not read.
-			Result				= read_data[i++];
-			this.fixWaitTimeRatio		= read_data[i++];
-			this.randomWaitTimeRatio	= read_data[i++];
-			this.retryWaitTimeRatio		= read_data[i++];
-			this.waitTimeSlotWidth		= ((read_data[i  ] & (int)0xff) |
-											((read_data[i+1] & (int)0xff)<<8));
-			i+=2;
-			this.authTimeout	= read_data[i++];
+			SetAuthParams(read_data, 0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 受信データセット（結合された応答の指定位置から）
+		/// </summary>
+		/// <param name="read_data">結合された受信データ</param>
+		/// <param name="offset">このコマンドの応答の先頭位置</param>
+		/// <returns>結果（true:成功/false:失敗）</returns>
+		public bool UnpackCombinedData(byte[] read_data, int offset)
+		{
+			// Other entries may stand before and after this one, so only the room from offset
+			// onwards is checked. The subtraction cannot overflow as offset + CMD_LEN could.
+			if (read_data == null || offset < 0 || offset > read_data.Length - CMD_LEN)
+			{
+				return false;
+			}
+
+			SetAuthParams(read_data, offset);
 
 			return true;
 		}
@@ -106,10 +127,32 @@
 			return this.Build.IsVerE4MHP(versionID, VersionInfo.VERSIONID.Ver1045);
 		}
 
+		/// <summary>
+		/// 結合された応答の中でこのコマンドが占めるバイト数を返す
+		/// </summary>
+		/// <param name="read_data">受信データ（固定長のため未使用）</param>
+		/// <returns>バイト数</returns>
 		public override int GetParamSize(byte[] read_data = null)
 		{
 			return CMD_LEN;
 		}
 
+		/// <summary>
+		/// 指定位置からの8バイトを各パラメータに設定する
+		/// </summary>
+		/// <param name="read_data">受信データ（長さは呼び出し元で確認済み）</param>
+		/// <param name="offset">先頭位置</param>
+		private void SetAuthParams(byte[] read_data, int offset)
+		{
+			this.Result = read_data[offset + POS_RESULT];
+			this.fixWaitTimeRatio = read_data[offset + POS_FIX_WAIT_RATIO];
+			this.randomWaitTimeRatio = read_data[offset + POS_RANDOM_WAIT_RATIO];
+			this.retryWaitTimeRatio = read_data[offset + POS_RETRY_WAIT_RATIO];
+			// Low byte first, so 0x10,0x02 gives 0x0210 = 528.
+			this.waitTimeSlotWidth = read_data[offset + POS_SLOT_WIDTH] |
+										(read_data[offset + POS_SLOT_WIDTH + 1] << 8);
+			this.authTimeout = read_data[offset + POS_AUTH_TIMEOUT];
+		}
+
 	}
 }
